A caller holding a subscription id can only ask what has arrived so far, and gets an empty array when nothing has. Following messages live therefore means polling: a short interval wastes calls, a long one delivers late. Let a caller wait on a subscription until something arrives, up to a time limit it chooses, and let it cancel the wait. Pending messages should come back at once, and reaching the limit should give an empty array. A subscription must not expire while someone waits on it, however long that takes. The existing immediate read must behave as before.

Today the only way to read a subscription is GetMessages, which looks up the id and returns whatever ReadMessages drains, or an empty array. Nothing tells a reader that a message has come in: RecordMessage takes the lock, adds to the list and leaves. A consumer that wants to follow output live has to call again and again and guess an interval, although the process knows the exact moment of arrival.

I want a second way to read, WaitForMessagesAsync, beside GetMessages. It takes the id, a maximum wait and an optional cancellation token. GetMessages keeps its signature and its meaning, since callers of the immediate read should see no difference. An unknown id gives the same empty array in both, straight away, because there is nothing to wait on.

The signal is a TaskCompletionSource per subscription that is completed whenever the queue holds something. RecordMessage completes it under the lock that guards the list, and ReadMessages replaces it under that same lock after clearing. A waiter that takes the task under the lock therefore cannot miss an arrival: either the message is already queued and the task is complete, or the message comes later and completes the task the waiter holds. ReadMessages replaces the source only if it has completed. If it replaced a pending one, an immediate read of an empty queue would leave a current waiter holding a task that nobody ever completes.

I considered looping over ReadMessages with a short delay inside the new method. That only moves the polling in here and keeps the same trade between wasted work and lateness. A semaphore released once per message is closer, but a drain takes many messages at once, so leftover releases would wake later waits for nothing. The source is created with RunContinuationsAsynchronously because it is completed inside the lock, on the sender's thread, and a reader's code should not run there.

Expiry is the part that would quietly break. Message compares now with LastUsed and drops the subscription once five minutes have passed. Suppose a reader starts waiting right after a drain and the first message comes six minutes later. Under the present condition 6:00 is not less than 5:00, so the id goes into removeUs and the message is never recorded, which is exactly the message the reader is waiting for. With a count of current waiters, IsActive sees one waiter and returns true, the message is recorded and the wait ends with an array of one. With no waiter the comparison is unchanged: 4:59 still receives and 5:00 is dropped.

For the everyday case, take a reader that polls every ten seconds and a message sent one second after a poll. With GetMessages it is picked up nine seconds after it was sent. A reader that waits instead, with a limit of thirty seconds, is released when the message is recorded, about one second into the wait. If nothing is sent, the delay finishes first at thirty seconds, ReadMessages finds nothing and the result is an empty array. A limit of zero behaves much like GetMessages, as the delay is complete from the start and the queue is drained immediately.

Cancellation must not cost messages. The drain happens only after the wait has ended normally, so a cancelled wait throws OperationCanceledException and leaves the queue alone. If a message and the cancellation meet and the arrival is seen first, the messages are returned. The finally block lowers the waiter count and refreshes LastUsed on every path, so a reader that cancels after six minutes still has a full five to come back. A limit that Task.Delay rejects also throws through that block, so the count stays balanced. Cancelling the linked source once the wait is over stops a long delay timer from lingering after an early arrival.

One race remains: Message can judge a subscription expired just before a wait on it begins, and then remove it. Without care that reader would sit out its whole limit on a queue that no sender can reach any more. So the removal loop wakes the subscription it has just taken out, and the reader gets an empty array early. Two readers waiting on one id both wake for the same message, but only the first drain gets it and the other may see an empty array. That fits a queue that is emptied by reading, and I state it in the summary comment.

Tests should pin down that a wait returns at once when messages are queued, completes when one is sent later, and gives an empty array at the limit or for an unknown id. A cancelled wait followed by GetMessages should still return what was sent afterwards. One more should run an immediate read of the empty queue during a wait and check that the next message still releases the waiter. The five-minute rule is harder to cover, since the time comes from DateTime.UtcNow; it probably needs LastUsed set back by hand.

@@ -1,13 +1,15 @@
 /*
  * Buffers every message sent through any messenger instance into per-subscriber queues held in
  * static, process-wide state, so a caller holding an id from CreateSubscription can later drain
- * what arrived. Each GetMessages call empties that queue and refreshes its last-used time. Message
- * delivers only to subscriptions whose last-used time is under five minutes old and discards the
- * rest.
+ * what arrived, at once with GetMessages or by waiting with WaitForMessagesAsync. Each read empties
+ * that queue and refreshes its last-used time. Message delivers only to subscriptions that are
+ * being waited on or whose last-used time is under five minutes old and discards the rest.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Privobex.Diagnostics;
 
 namespace Privobex.BuildMaster.Diagnostics;
@@ -31,6 +33,12 @@
     /// </summary>
     public static IMessage[] GetMessages(in Guid subscriptionId) => subscriptions.TryGetValue(subscriptionId, out var subscription) ? subscription.ReadMessages() : [];
 
+    /// <summary>
+    /// Completes as soon as messages are available, or with an empty array after maxWait or for an
+    /// unknown id. When several readers wait on one id, only the first to drain gets the messages.
+    /// </summary>
+    public static Task<IMessage[]> WaitForMessagesAsync(in Guid subscriptionId, TimeSpan maxWait, CancellationToken cancellationToken = default) => subscriptions.TryGetValue(subscriptionId, out var subscription) ? subscription.WaitAsync(maxWait, cancellationToken) : Task.FromResult<IMessage[]>([]);
+
     public void Message(IMessage message)
     {
         if (!subscriptions.IsEmpty)
@@ -41,8 +49,8 @@
             foreach (var sub in subscriptions)
             {
                 // Example: last used 4:59 ago still receives the message; at exactly 5:00 it is
-                // dropped.
-                if (now.Subtract(sub.Value.LastUsed) < TimeoutPeriod)
+                // dropped, unless a reader is waiting on it.
+                if (sub.Value.IsActive(now))
                 {
                     sub.Value.RecordMessage(message);
                 }
@@ -57,17 +65,63 @@
             if (removeUs != null)
             {
                 foreach (var id in removeUs)
-                    subscriptions.TryRemove(id, out _);
+                    if (subscriptions.TryRemove(id, out var expired))
+                        expired.Wake();
             }
         }
     }
 
     private sealed partial class Subscription
     {
+        // Completed while messages are queued; guarded by the messages lock, as is waiters.
+        private TaskCompletionSource<bool> arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int waiters;
+
         public void RecordMessage(IMessage message)
         {
             lock (this.messages)
+            {
                 this.messages.Add(message);
+                this.arrival.TrySetResult(true);
+            }
+        }
+        public bool IsActive(DateTime now)
+        {
+            lock (this.messages)
+                return this.waiters > 0 || now.Subtract(this.LastUsed) < TimeoutPeriod;
+        }
+        public void Wake()
+        {
+            lock (this.messages)
+                this.arrival.TrySetResult(true);
+        }
+        public async Task<IMessage[]> WaitAsync(TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            Task arrived;
+            lock (this.messages)
+            {
+                arrived = this.arrival.Task;
+                this.waiters++;
+            }
+
+            try
+            {
+                using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var finished = await Task.WhenAny(arrived, Task.Delay(maxWait, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+                if (finished != arrived)
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                return this.ReadMessages();
+            }
+            finally
+            {
+                lock (this.messages)
+                {
+                    this.waiters--;
+                    this.LastUsed = DateTime.UtcNow;
+                }
+            }
         }
         /// <summary>
         /// Copying and clearing under the same lock as RecordMessage means no message is lost or
@@ -80,6 +134,9 @@
                 this.LastUsed = DateTime.UtcNow;
                 var messages = this.messages.ToArray();
                 this.messages.Clear();
+                // A pending signal is kept, because current waiters hold its task.
+                if (this.arrival.Task.IsCompleted)
+                    this.arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
                 return messages;
             }
         }
